In the function password window, the function name field accepts typing but gives no help, so users must know a name or scroll the whole drop-down. While a name is being typed, the field should suggest functions containing that text anywhere, ignoring case, and fill in the chosen one. Once a complete name is in the field, no suggestions should appear. The drop-down must keep working as it does.

The function field is a ComboBoxEntry built from ListFunctions.ToArray(), given a width of 185 and packed into hbox3. Nothing else is set on it there, so the entry half is a bare text box. Typing into it neither narrows the drop-down nor proposes a name. The window probably accepts only names that match the list exactly, which I still have to confirm in the Add handler. If so, typing is the harder of the two ways to fill the field, although the list of names is already loaded in the widget.

GTK has a tool for this: an EntryCompletion attached to the entry inside the combo box. I point it at the combo box's own Model and TextColumn instead of filling a second store, so the suggestions and the drop-down cannot drift apart. The default matching only compares from the start of the name, which helps little when the user remembers a word from the middle. I therefore supply a match function that looks for the typed text anywhere, using CurrentCultureIgnoreCase. I read the text from the entry and not from the key argument, because GTK passes the key normalised and case-folded, and translated names can carry accents. Inline completion is the other option, but it only extends a prefix and would write text into the field that the user did not ask for.

Take a list holding "Close Shift" and "Reprint Receipt". Typing "receipt" today leaves that word in the field and offers nothing. With the completion, "Reprint Receipt" is suggested, and choosing it puts the full name, with its own capitals, into the entry. Typing "cl" suggests "Close Shift" only, since the other name does not contain those letters.

The case to watch is a field that already holds a full name. Picking "Close Shift" from the drop-down also changes the entry text, and a plain substring match would then pop up a suggestion for the name just chosen. The match function returns false for every row when ListFunctions contains the text exactly, so nothing is proposed at that point. The cost is that a name which is also the beginning of a longer one hides the longer one until another character is typed, and I accept that. An empty field needs no special handling, because the completion's default minimum key length is one character. A row with no text is simply not suggested.

The constructor keeps its signature, so ConfigUI, which opens the window with itself as parent, is unaffected. ClearForm stays as it is too. A test should pin the matching: a middle fragment in another case matches, an unrelated fragment does not, and a complete name yields no suggestions at all. By hand, I would check that picking from the drop-down opens no second popup and that a chosen suggestion can be saved with a password.

@@ -135,6 +135,7 @@
 
             this.FunctionComboBox = new Gtk.ComboBoxEntry(ListFunctions.ToArray());
             this.FunctionComboBox.WidthRequest = 185;
+            this.BuildFunctionCompletion();
             this.hbox3.Add(this.FunctionComboBox);
             Gtk.Box.BoxChild w24 = ((Gtk.Box.BoxChild)(this.hbox3[this.FunctionComboBox]));
             w24.Position = 0;
@@ -360,6 +361,38 @@
             this.Destroy();
             this.Dispose();
         }
+        /// <summary>
+        /// Offers matching function names while the user types in the combo box entry. The
+        /// completion shares the combo box model, so both always show the same names.
+        /// </summary>
+        private void BuildFunctionCompletion()
+        {
+            EntryCompletion completion = new EntryCompletion();
+            completion.Model = FunctionComboBox.Model;
+            completion.TextColumn = FunctionComboBox.TextColumn;
+            completion.MatchFunc = IsFunctionSuggested;
+            ((Entry)FunctionComboBox.Child).Completion = completion;
+        }
+
+        /// <summary>
+        /// A name is suggested when it contains the typed text anywhere, ignoring case.
+        /// </summary>
+        private bool IsFunctionSuggested(EntryCompletion completion, string key, TreeIter iter)
+        {
+            // key arrives normalised and case-folded, so the text is read from the entry itself.
+            string typed = ((Entry)FunctionComboBox.Child).Text;
+
+            // A complete name needs no suggestions. This also keeps the popup closed after a
+            // name is picked from the drop-down.
+            if (ListFunctions.Contains(typed))
+            {
+                return false;
+            }
+
+            string name = FunctionComboBox.Model.GetValue(iter, FunctionComboBox.TextColumn) as string;
+            return name != null && name.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void ClearForm()
         {
             FunctionComboBox.Active = -1;
